The charge skill's attack box always slides the full moveDistance forward, whatever lies in front of it. A charge aimed at a wall carries its hit box straight through and damages enemies standing behind cover. That looks wrong and makes walls useless against this mecha. The charge should stop flush against the first obstacle in its path and keep the same pace, so a shorter charge also ends sooner. Designers should choose which layers count as obstacles. With no layers chosen, the charge should behave as it does today, and the cast preview should still show the full reach.

Today Attack tweens attackBox with DOLocalMove to Vector3.forward * moveDistance over skillSpeed seconds with a linear ease. The target never depends on the scene. The collider on the box is on for the whole slide, so anything the box passes through during those seconds is in reach, including whatever stands behind a wall. The class already declares a Ray ray and a RaycastHit hit that nothing uses. That is a hint that a forward check was always meant to be part of this skill. The comment in CheckSkill only says there is no target raycast at the point where the cast is confirmed. It says nothing against checking the path at the moment the charge happens.

The check belongs in Attack, not in CheckSkill or UseSkill. The cast preview callback disables the player controller before it starts BeginSkill, and Attack runs 0.5 s after the animation trigger. By then the mecha cannot turn or move, so what the ray sees is what the box will actually travel through. A check at confirm time could be stale by the time the box moves.

I am adding a public LayerMask, obstacleLayer, with a summary comment in the same style as skillSpeed and moveDistance. A layer mask fits better than a tag. Physics.Raycast filters on it directly, and designers set it per prefab in the inspector. It also gives a clean default. When the mask is empty, a new GetChargeDistance returns moveDistance without casting at all, so a prefab nobody touches charges exactly as far as before. Physics.Raycast with a zero mask would hit nothing anyway. The explicit check just skips the work and makes the intent plain. The same early return covers moveDistance of zero or less, where there is nothing to clamp.

The ray starts at the box's front face, not at its centre. If the cast started at the centre and the box stopped at the hit distance, half of the box would sink into the wall and the collider would still overlap whatever is pressed against the far side. So I take the front as (center.z + size.z * 0.5) * localScale.z of the BoxCollider, added to the box's local position. That point goes to world space with transform.TransformPoint, and the ray follows transform.forward. The tween moves along local Vector3.forward of attackBox's parent, which is this transform, so the two directions agree.

Units need care because the tween works in the parent's local space. The maximum cast length is therefore transform.TransformVector(Vector3.forward * moveDistance).magnitude. The hit point is brought back with InverseTransformPoint, and its local z minus the start z is the distance that is free. Clamping that to the range from 0 to moveDistance guards against rounding at either end. A parent with a scale of 2 still gets a charge measured in the same units as moveDistance.

To keep the pace, a second helper, GetChargeDuration, scales skillSpeed by distance / moveDistance. skillSpeed is really the duration of a full charge, and the existing comment already says so. Take moveDistance 5 and skillSpeed 0.5. An open charge still goes to local z 5 in 0.5 s, at 10 units per second. With a wall 2 units ahead of the box's front face, the present code moves the box 5 units through the wall in 0.5 s. The new code stops it at z 2 after 0.2 s, still at 10 units per second. At that point OnComplete clears IsSkill, turns the collider off and snaps the box back, as it does now. The combo therefore ends earlier on a blocked charge. That follows from keeping the pace, and I think it is the right feel.

One ordering detail changes with this. Attack currently enables the collider after building the tween and relies on OnComplete to disable it. A charge blocked at once gets a zero-length, zero-duration tween. If that tween completes immediately, the callback could run before the enable line, and the collider would stay on indefinitely. I move the enable in front of DOLocalMove and rewrite the comment to say why. On the normal path nothing differs, because the box is enabled in the same frame either way and is disabled only in the completion callback.

The distance of the last charge goes into a field, lastChargeDistance. Awake seeds it with moveDistance so it never reads as blocked before the first cast. It is used by an OnDrawGizmosSelected that draws the full reach in yellow and, while playing, a red marker where the last charge stopped short. That helps anyone setting obstacleLayer on the prefab see whether the mask catches the walls they expect. It does nothing in builds.

data.Radius stays moveDistance. The mask preview probably draws the skill's reach from it, and the reach of the skill has not changed. Only a particular cast is cut short. I am extending the comment in InitData to say that the preview shows the full reach even when a wall will shorten the charge. I also considered data.IsAttackObstacle as the switch for passing through walls. I cannot be sure of its type or meaning, though, and an explicit layer mask lets the prefab decide without guessing.

Edge cases remain. A ray that starts inside a collider does not report it, so a mecha already overlapping a wall with its box still charges the full distance. If the player's own collider sits on an obstacle layer, the charge would stop at zero. That is a configuration mistake, and the gizmo makes it easy to spot. A single ray checks only the centre line of the box, so a thin pillar off to one side will not stop it. I accept that for now, because the box is probably narrow and a sweep would be a different behaviour to tune.

The header comment promises a slide of exactly moveDistance over skillSpeed seconds, and that becomes false. I am rewriting it to say the slide goes up to moveDistance, stops at the first obstacle on obstacleLayer against the box's front face, and keeps the pace of a full skillSpeed-second charge. The two comments inside Attack are rewritten to match the new duration and the new order of the collider switch.

A test should pin down four cases. With an empty mask, the box ends at local z equal to moveDistance after skillSpeed seconds. With a wall on a masked layer at world distance d from the front face and a unit-scale parent, the box ends at z d after skillSpeed * d / moveDistance seconds. With a wall flush against the front face, the collider ends disabled, the box is back at zero and IsSkill is false. With the parent scaled, the stop point still lines up with the wall in world space.

@@ -1,6 +1,9 @@
 /*
- * Charges forward: after the cast preview, an AttackBox child slides forward by moveDistance over
- * skillSpeed seconds with its collider on, then snaps back. UseSkill shows the mask preview, and
+ * Charges forward: after the cast preview, an AttackBox child slides forward by up to moveDistance
+ * with its collider on, then snaps back. A raycast on obstacleLayer stops the slide where the box's
+ * front face meets the first obstacle, and a shortened slide keeps the pace of a full
+ * skillSpeed-second charge. An empty obstacleLayer charges the full distance. UseSkill shows the
+ * mask preview, and
  * its callback sets isOpenSkill. The CheckSkill poller started in Start then starts the cooldown
  * and the cast preview, whose callback disables the player controller and runs BeginSkill. The
  * tween's completion clears IsSkill and turns the box off again.
@@ -26,11 +29,18 @@
     /// 模型的移动距离
     /// </summary>
     public float moveDistance;
+    /// <summary>
+    /// 阻挡冲锋的障碍物层，为空时不检测
+    /// </summary>
+    public LayerMask obstacleLayer;
     Transform attackBox;
     PlayerController player;
 
+    // Cast at Attack time along the charge to find where an obstacle blocks it.
     Ray ray;
     RaycastHit hit;
+    // Local distance the most recent charge travels; drawn by the selection gizmo.
+    float lastChargeDistance;
 
     void Awake()
     {
@@ -38,6 +48,7 @@
         effect = transform.FindChild("Effect").gameObject;
         skillMask = transform.FindChild("SkillMask").gameObject;
         attackBox = transform.FindChild("AttackBox");
+        lastChargeDistance = moveDistance;
     }
 
     void Start()
@@ -56,7 +67,8 @@
         data.IsAttackObstacle = skill.IsAttackObstacle;
         data.IconName = skill.IconName;
         data.NameIcon = skill.NameIcon;
-        // Radius carries moveDistance rather than a config value.
+        // Radius carries moveDistance rather than a config value. It stays the full reach: the mask
+        // preview shows it even when an obstacle will cut the charge short at cast time.
         data.Radius = moveDistance;
     }
 
@@ -105,19 +117,66 @@
         player.enabled = true;
     }
 
+    /// <summary>
+    /// 本次冲锋的实际距离（局部坐标）
+    /// </summary>
+    float GetChargeDistance()
+    {
+        // With no obstacle layer configured the charge goes the full distance, as it always has.
+        if (obstacleLayer.value == 0 || moveDistance <= 0f)
+            return moveDistance;
+        // Cast from the box's front face so the box stops flush against the obstacle instead of
+        // sinking into it by half its depth.
+        BoxCollider box = attackBox.GetComponent<BoxCollider>();
+        float front = (box.center.z + box.size.z * .5f) * attackBox.localScale.z;
+        Vector3 localStart = attackBox.localPosition + Vector3.forward * front;
+        ray = new Ray(transform.TransformPoint(localStart), transform.forward);
+        float maxDistance = transform.TransformVector(Vector3.forward * moveDistance).magnitude;
+        if (!Physics.Raycast(ray, out hit, maxDistance, obstacleLayer))
+            return moveDistance;
+        // Measure back in local space so a scaled parent keeps the result in the tween's units.
+        float blocked = transform.InverseTransformPoint(hit.point).z - localStart.z;
+        return Mathf.Clamp(blocked, 0f, moveDistance);
+    }
+
+    /// <summary>
+    /// 按比例缩短冲锋时间，保持移动速度不变
+    /// </summary>
+    float GetChargeDuration(float distance)
+    {
+        if (moveDistance <= 0f)
+            return skillSpeed;
+        return skillSpeed * distance / moveDistance;
+    }
+
     void Attack()
     {
-        // skillSpeed is the tween duration in seconds, not a speed: moveDistance 5 with skillSpeed
-        // 0.5 moves the box 10 units per second.
-        attackBox.DOLocalMove(Vector3.forward * moveDistance, skillSpeed).SetEase(Ease.Linear).OnComplete(() =>
+        // skillSpeed is the duration of a full-length charge, not a speed: moveDistance 5 with
+        // skillSpeed 0.5 moves the box 10 units per second, and a charge blocked after 2 units
+        // keeps that pace and lasts 0.2 s.
+        lastChargeDistance = GetChargeDistance();
+        // The collider is switched on before the tween starts and off again in its completion
+        // callback, so even a charge blocked at once, whose zero-length tween may complete
+        // immediately, ends with it off.
+        attackBox.GetComponent<BoxCollider>().enabled = true;
+        attackBox.DOLocalMove(Vector3.forward * lastChargeDistance, GetChargeDuration(lastChargeDistance)).SetEase(Ease.Linear).OnComplete(() =>
         {
             player.IsSkill = false;
             attackBox.GetComponent<BoxCollider>().enabled = false;
             attackBox.localPosition = Vector3.zero;
             effect.SetActive(false);
         });
-        // The collider is switched on just after the tween starts and off again in its completion
-        // callback.
-        attackBox.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Yellow: the full reach; red: where the last charge was stopped by an obstacle.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.TransformPoint(Vector3.forward * moveDistance));
+        if (Application.isPlaying && lastChargeDistance < moveDistance)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.TransformPoint(Vector3.forward * lastChargeDistance), .2f);
+        }
     }
 }
